The lookup text box opens its browse dialog every time it validates, with no way to turn that off. Tabbing through an empty box still fills the business object from the select string and pops up the dialog. A form that wants to open the lookup from a button can't stop validation from opening it as well. Forms need a way to choose whether validation opens the lookup at all, and whether it opens when the box is blank. Existing forms must keep today's behaviour unless they opt out, and calling the lookup directly must still always open it.

Right now OnValidated does two things: it calls base.OnValidated(e) and then ShowLookup(), with no condition. ShowLookup itself is heavy. It trims the three string z properties, creates the business object by reflection, runs the select string through FillDataTable and reads the GRD rows for the key. Only then does it show the BrowseDialog. So every validation costs a full fill of the lookup table and a modal dialog, even when the user only tabbed through the box without typing anything.

There are two separate needs here. Some forms want validation never to open the lookup and would call ShowLookup themselves, for example from a button next to the box. Other forms want automatic opening, but not when the box is blank. A blank box means the user did not try to look anything up. It also seeds every searchable field's InitialValue with an empty string, so the dialog offers nothing the user could not get by opening it on purpose.

I plan two public bool properties in the same z style as the others: zLookupOnValidate and zLookupWhenEmpty. Both are backed by private fields initialised to true. A bool field defaults to false, so the initialiser matters: without it every existing form would silently stop opening its lookup. The customer text box on the main form sets only the three string properties. With both new flags defaulting to true, it keeps opening the dialog on every validation exactly as it does now.

The check goes in OnValidated, not in ShowLookup. ShowLookup is public, and its job is to open the lookup when asked. A caller that invokes it directly has already decided, so the flags should not block it. Keeping the decision in the validation path also means base.OnValidated(e) still runs first and unconditionally, so anything the base Textbox does on validation is unaffected. After the base call, the override returns early if zLookupOnValidate is false. It also returns early if zLookupWhenEmpty is false and Text.Trim() has length zero. Otherwise it calls ShowLookup as before.

I use Text.Trim() to test for blank because ShowLookup later uses Text.Trim() as the InitialValue. Both places then agree on what the user typed. A box holding only spaces would seed the search fields with an empty string anyway, so treating it as empty is consistent. TextBox.Text returns an empty string rather than null when cleared, so the Trim call is safe there.

I also thought about an event the form could cancel. That would bring a new delegate type and a different style from the plain get/set properties this class already uses. A single enum for the opening mode would read awkwardly in the designer, and it would tie together two choices that are independent. Two bools match how the class is configured today and how the main form sets it up in code.

Two comments need changing because the new flags make them false. The header says the box opens the dialog "each time it validates", calls the string settings "the three z properties" and says all three must be set "before the control validates". The summary above OnValidated says the lookup opens on every validation. I will reword the header to say the dialog opens when the box validates, to call the three settings the string z properties, to say they must be set before the lookup opens, and to describe the two bool properties and their true defaults. The OnValidated summary will say the lookup opens by default and that the two properties can hold it back. The ShowLookup summary about null properties throwing stays accurate, because ShowLookup still trims all three unconditionally.

Here are some concrete cases. Take the main form's box with zBoToUse "SmaBO", zGrdKey "SMA" and zSelectString "Select * from SMA". If the user tabs through it empty, today validation runs "Select * from SMA", loads the GRD rows for "SMA" and opens the dialog with every searchable field's InitialValue set to "". With both flags left at true, the new code does exactly the same. If the form sets zLookupWhenEmpty to false, the same tab-through runs base.OnValidated and then stops: no fill, no GRD query, no dialog. If the user types "ACME" and leaves the box, the trimmed text has length four, so the dialog opens with InitialValue "ACME" whatever zLookupWhenEmpty says. With zLookupOnValidate false, neither case opens anything, but a direct call to ShowLookup still opens the dialog seeded with the current text.

One side effect is worth stating. When the flags stop validation from reaching ShowLookup, an unset string property no longer throws at validation time, because nothing trims it. That is a consequence, not the aim. A form that relies on validation to open the lookup still has to set all three, and ShowLookup still throws as before when called with one missing.

Tests should cover these points. With default flags, validating a blank box still calls ShowLookup. With zLookupWhenEmpty false, validating with Text "" or "   " does not call it, but validating with "ACME" does. With zLookupOnValidate false, validation never calls it, whatever the text. Calling ShowLookup directly opens the dialog regardless of either flag. Since ShowLookup needs the database and the dialog, these tests probably work best with a subclass or a seam that records whether ShowLookup was reached, rather than a real BrowseDialog. That still has to be checked against how the other controls in this library are tested.

@@ -1,10 +1,12 @@
 /*
- * A text box that opens a StrataFrame browse dialog each time it validates. The three z properties
+ * A text box that opens a StrataFrame browse dialog when it validates. The three string z properties
  * give the business object class name inside Kernel_BOLibrary, a select statement that prefills
  * that object, and a GRD grid key. ShowLookup creates the object by reflection and fills it. It
  * then reads the GRD rows for the key, turning each into a browse column and, when flagged, a
- * search field seeded with the box's text. All three properties must be set before the control
- * validates.
+ * search field seeded with the box's text. All three string properties must be set before the
+ * lookup opens. Two bool z properties, both true by default, decide whether validation opens the
+ * lookup at all and whether it still opens when the box is blank. ShowLookup can always be called
+ * directly and ignores both.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,8 @@
         private string _SelectString;
         private string _GrdKey;
         private string _BoToUse;
+        private bool _LookupOnValidate = true;
+        private bool _LookupWhenEmpty = true;
 
         public string zSelectString
         {
@@ -43,11 +47,35 @@
             set { _BoToUse = value; }
         }
         /// <summary>
-        /// The lookup opens on every validation, after the base class has handled the event.
+        /// When false, validating the box no longer opens the lookup; ShowLookup must be called
+        /// directly instead. Defaults to true.
+        /// </summary>
+        public bool zLookupOnValidate
+        {
+            get { return _LookupOnValidate; }
+            set { _LookupOnValidate = value; }
+        }
+        /// <summary>
+        /// When false, validating a box whose trimmed text is empty does not open the lookup.
+        /// Defaults to true.
+        /// </summary>
+        public bool zLookupWhenEmpty
+        {
+            get { return _LookupWhenEmpty; }
+            set { _LookupWhenEmpty = value; }
+        }
+        /// <summary>
+        /// By default the lookup opens on every validation, after the base class has handled the
+        /// event. zLookupOnValidate and zLookupWhenEmpty can hold it back.
         /// </summary>
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
+
+            if (!zLookupOnValidate)
+                return;
+            if (!zLookupWhenEmpty && Text.Trim().Length == 0)
+                return;
 
             ShowLookup();
         }
